The friend row's layout code spells out the visibility of all three button groups, plus the new badge, separately for each entry type. Showing the right buttons therefore depends on several near-identical blocks agreeing, and a slip in one leaves two groups on screen or none. Please remove that repetition, so each type states only what differs. What players see for every entry type must stay the same.

Show picks the layout through a chain on m_eFriendType, and each of its three branches makes four SetActive calls: one for m_imgNew and one each for rootMyFriend, rootRequest and rootRecommend. That is twelve calls, yet only two facts vary between the branches: which root is on, and whether the badge follows m_Friend.isNew or stays off. The rule that exactly one group is visible is written nowhere; it only follows from reading three sets of booleans and checking that each has a single true. Adding a fourth group would mean touching every branch, and a forgotten line there matters because the popup probably reuses rows, so a stale group could stay active from an earlier entry.

I want the rule in one private helper that takes the root to show and the badge state. It sets the badge, then activates each root according to whether it is the one passed in. Each branch then becomes a single call naming its root and its badge value. The helper sits just before Show, and the existing comment about friend, request and recommended badges remains accurate, since that choice is still made in the branches.

The shorter alternative is to drop the chain and write each root's state as a comparison against m_eFriendType. I decide against it because the chain has no final else: a type outside the three leaves the badge and the groups as they were, whereas direct comparisons would switch every group off. I don't know from here whether the enum has further values, so I keep the chain and with it that behaviour. Passing the root also avoids a second type check inside the helper. The signature of Show, including its FRIEND default, is untouched, so the popup's call item.Show(Data, DefineNGCGamePlay.FRIEND_TYPE.FRIEND) works as before.

Take a REQUEST entry with isNew true. Today the calls give badge true, rootMyFriend false, rootRequest true, rootRecommend false. With the helper receiving rootRequest and true, the comparisons yield the same four values in the same order. For a RECOMMEND entry with isNew also true, today's result is badge false and only rootRecommend on; the helper receives rootRecommend and false and arrives at the same state. The one theoretical difference is a prefab that assigns the same object to two root fields, where the last SetActive call wins today. That would be a wiring mistake, so I don't cater for it, though a quick look at the prefab is cheap.

A test should show one row as each of the three types in turn, with isNew both true and false, and assert that exactly one root is active each time and that the badge is on only for friend and request entries flagged as new. Reusing the same row matters, because it proves that the previously active group is switched off. No other code has to change, as the helper is private and the serialized fields keep their names.

@@ -91,6 +91,18 @@
         m_spLastPlay.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Shows one of the three button groups and hides the other two, and switches the new badge.
+    /// activeRoot is rootMyFriend, rootRequest or rootRecommend.
+    /// </summary>
+    private void ShowButtonGroup(GameObject activeRoot, bool showNew)
+    {
+        m_imgNew.SetActive(showNew);
+        rootMyFriend.SetActive(activeRoot == rootMyFriend);
+        rootRequest.SetActive(activeRoot == rootRequest);
+        rootRecommend.SetActive(activeRoot == rootRecommend);
+    }
+
     public void Show(NGCFriendData voFriend, DefineNGCGamePlay.FRIEND_TYPE eType = DefineNGCGamePlay.FRIEND_TYPE.FRIEND)
     {
         // The entry is bound before the null check, so Show(null) both clears the entry and hides
@@ -113,24 +125,15 @@
         // Friend and request rows show the new badge from isNew; recommended rows never show it.
         if (m_eFriendType == DefineNGCGamePlay.FRIEND_TYPE.FRIEND)
         {
-            m_imgNew.SetActive(m_Friend.isNew);
-            rootMyFriend.SetActive(true);
-            rootRequest.SetActive(false);
-            rootRecommend.SetActive(false);
+            ShowButtonGroup(rootMyFriend, m_Friend.isNew);
         }
         else if (m_eFriendType == DefineNGCGamePlay.FRIEND_TYPE.REQUEST)
         {
-            m_imgNew.SetActive(m_Friend.isNew);
-            rootMyFriend.SetActive(false);
-            rootRequest.SetActive(true);
-            rootRecommend.SetActive(false);
+            ShowButtonGroup(rootRequest, m_Friend.isNew);
         }
         else if (m_eFriendType == DefineNGCGamePlay.FRIEND_TYPE.RECOMMEND)
         {
-            m_imgNew.SetActive(false);
-            rootMyFriend.SetActive(false);
-            rootRequest.SetActive(false);
-            rootRecommend.SetActive(true);
+            ShowButtonGroup(rootRecommend, false);
         }
 
 
